When a filter reload fails, the tablet filter popup shows something other than what it has stored. Picking a second brand leaves the first one marked as well, and tapping that stale first mark then drops the new choice. Clearing empties the stored choices, but the marks and the filter count stay, and the selected values in the view model are never reset. The marks, the selected values and the count should match the user's latest choice whether or not the reload succeeds. A successful reload should end as it does today.

The popup keeps each choice in several places: the _selectedBrand, _selectedTeam and _selectedExtra fields, the contract, the selected values on bin.NewFilters, the IsActive mark on each entry, and bin.CountOfFiltersSelected. The handlers write the fields and the contract before they await the reload. The comments say that the reload is what unmarks the previously active entry, and that the count is taken only after a successful reload. The reload methods return a bool, so a false result leaves part of this state updated and part of it old.

Take brand A active with a count of 1, and suppose the user taps brand B. The present code sets _selectedBrand to B and marks B, but nothing in that branch touches A. If the reload returns false, both A and B are marked. A second tap on A then enters the branch for active entries, because item.IsActive is still true there, and that branch clears the brand category. The user wanted to go back to A and ends up with no brand at all, while B still looks selected.

Clear has the same gap in a stronger form. With one brand and one extra selected, the count is 2. Clear empties the three fields and the contract, then waits for the reload. If that fails, both marks and the count of 2 remain, although the contract no longer carries any filter. Clear also never resets BrandSelected, TeamSelected and ExtraSelected on bin.NewFilters, whereas the toggle handler writes those values whenever a category changes.

There are two ways to make the state agree: undo the choice when the reload fails, or finish applying it locally before the reload starts. Undoing means remembering the old fields, contract values, selected values and mark, and restoring them in every branch that awaits a reload. Applying the choice first needs no record of the old state. It also suits what the handler already does, since it flips the tapped entry before the reload so that the user sees the result at once. I therefore take the second way, and the user's last choice stands even if the lists could not be refreshed.

In the toggle handler, each category branch unmarks its own list just before it stores the new value, and the tapped entry is marked afterwards as it is now. The order matters, because unmarking later would also remove the new mark. The count is then set from the three selected fields, since each category holds a single value. In the example, only B is marked after a failed reload and the count is 1. If the user instead taps A while it is the only active entry, the count goes to 0 rather than staying at 1.

In Clear, the selected values become empty, all three lists are unmarked and the count becomes 0 before the reload is awaited. The one risk I see is a popup whose first load failed, where bin.NewFilters or one of its lists may still be null. Pressing Clear in that state starts a fresh load today, and an exception before the await would take that away. For that reason the reset is skipped when bin.NewFilters is null, and the unmarking ignores a null list.

The successful path keeps its recount of active entries, so a reload that returns different lists still has the final word on the number. What the user notices there is that the marks and the count change slightly earlier. The popup receives its ItemsCouponsDataContract through the constructor, and the values written to it stay the same. I assume that a failed reload leaves the existing lists in place, which is probably so but should be checked in the reload methods.

Tests should make the reload return false and then inspect the state. Replacing A with B must leave only B marked, and a further tap on A must select A. Clearing a brand and an extra must leave no marks, empty selected values and a count of 0. Another case should run Clear with bin.NewFilters null and confirm that the reload is still called. These cases should run with isSearch both set and unset.

@@ -3,8 +3,9 @@
  * expanders, toggling a filter entry, clearing all choices, closing, and sizing the border.
  * Toggling or clearing updates the _selectedBrand, _selectedTeam and _selectedExtra fields and
  * copies them into the shared contract. It then reloads the lists through
- * SearchAllItemsForBrandsV2 when isSearch is set, or GetFiltersBrandsV2 otherwise. After a
- * successful reload, the handler counts the active entries into bin.CountOfFiltersSelected.
+ * SearchAllItemsForBrandsV2 when isSearch is set, or GetFiltersBrandsV2 otherwise. The entry marks
+ * and bin.CountOfFiltersSelected are matched to the new choice before the reload, so they also hold
+ * when it fails. After a successful reload, the handler counts the active entries again.
  * Closing and applying both pop the popup once, guarded by _pressed.
  */
 using CommunityToolkit.Maui.Core.Extensions;
@@ -84,8 +85,8 @@
             }
             bin.IsBusy = true;
             // Tapping an active entry clears its category, and tapping an inactive one replaces
-            // that category's single selected value. The previously active entry is unmarked by
-            // the reload, which rebuilds IsActive from the selected values.
+            // that category's single selected value. The previously active entry is unmarked here,
+            // because the reload, which rebuilds IsActive from the selected values, can fail.
             if (item.IsActive)
             {
                 if (!string.IsNullOrEmpty(item.BrandNameDescr) && string.IsNullOrEmpty(item.TeamId) && string.IsNullOrEmpty(item.ExtraFilterType))
@@ -112,22 +113,30 @@
             {
                 if (!string.IsNullOrEmpty(item.BrandNameDescr) && string.IsNullOrEmpty(item.TeamId) && string.IsNullOrEmpty(item.ExtraFilterType))
                 {
+                    UnmarkEntries(bin.NewFilters.BrandsFilters);
                     _selectedBrand = item.BrandNameDescr;
                     bin.NewFilters.BrandSelected = item.BrandNameDescr;
                 }
                 else if (!string.IsNullOrEmpty(item.TeamId))
                 {
+                    UnmarkEntries(bin.NewFilters.TeamsFilters);
                     _selectedTeam = item.TeamId;
                     bin.NewFilters.TeamSelected = item.TeamId;
                 }
                 else if (!string.IsNullOrEmpty(item.ExtraFilterType))
                 {   
+                    UnmarkEntries(bin.NewFilters.ExtraFilters);
                     _selectedExtra = item.ExtraFilterType;
                     bin.NewFilters.ExtraSelected = item.ExtraFilterType;
                 }
 
                 item.IsActive = true;
             }
+
+            // Each category holds one value at most, so the non-empty ones give the count even if
+            // the reload below fails.
+            bin.CountOfFiltersSelected = new[] { _selectedBrand, _selectedTeam, _selectedExtra }
+                .Count(x => !string.IsNullOrEmpty(x));
 
             // When at least one category has a value, all three are copied into the contract, with
             // empty strings for the unselected ones, and then passed on as the selected values.
@@ -203,8 +212,24 @@
         }
     }
     /// <summary>
+    /// Removes the active mark from every entry of one category. A null list is skipped.
+    /// </summary>
+    private static void UnmarkEntries(IEnumerable<NewFilterViewModel> entries)
+    {
+        if (entries == null)
+        {
+            return;
+        }
+
+        foreach (var entry in entries)
+        {
+            entry.IsActive = false;
+        }
+    }
+    /// <summary>
     /// Drops every selection whatever is active and reloads the unfiltered lists through the same
-    /// path as the no-selection case of CheckEdit_CheckedChanged.
+    /// path as the no-selection case of CheckEdit_CheckedChanged. The marks and the count are reset
+    /// before the reload, so they are cleared even when it fails.
     /// </summary>
     private async void Clear(object sender, EventArgs e)
     {
@@ -219,6 +244,19 @@
             contract.TeamId = "";
             contract.BrandName = "";
             contract.ExtraFilter = "";
+
+            // Without any loaded filters there is nothing to unmark, but the reload must still run.
+            if (bin.NewFilters != null)
+            {
+                bin.NewFilters.BrandSelected = "";
+                bin.NewFilters.TeamSelected = "";
+                bin.NewFilters.ExtraSelected = "";
+
+                UnmarkEntries(bin.NewFilters.BrandsFilters);
+                UnmarkEntries(bin.NewFilters.TeamsFilters);
+                UnmarkEntries(bin.NewFilters.ExtraFilters);
+            }
+            bin.CountOfFiltersSelected = 0;
 
             if (isSearch)
             {
